In hide mode the Facebook button can end up in the wrong state. If the login state changes while the button is still fading, the new request is ignored, so a logged-in player may keep seeing the button, or a logged-out one may be left without it. The button should always settle on the most recently requested visibility once the running fade has finished, without cutting that fade short.

FadeInOutImage uses isFading as a plain gate: while a tween runs, any further call returns at once and its isIn value is lost. The comment on the field says as much, that such a request is dropped and not queued. The completion callback clears the flag and does nothing else about what was asked in between. So the button shows the result of the first request in a burst and not the last, and it stays that way until something happens to ask again. The default fade lasts 0.5 seconds, and the menu scene passes the current login state into updateFacebookBtn, which probably leads here in hide mode, so a login result arriving inside that window is plausible.

Take a fade-in that starts at time 0, with a call for isIn false at 0.2 seconds. Under the present lines the second call returns, the fade-in completes, isFading goes back to false and the button stays on screen. With the change, false is remembered, the fade-in completes at about 0.5 seconds, and a fade-out of the same length follows. Take instead a fade-in with a call for false and then one for true while it runs. The later value replaces the earlier one, it matches the direction that has just finished, and nothing more plays.

I considered killing the running tween and starting the opposite one straight away. That reacts faster, but a fade-in always starts from fully transparent, so interrupting a half-done fade-out would make the button jump to invisible first. Letting the current fade finish avoids that, because each follow-up begins from the end state of the previous one. A full queue is no better: replaying every intermediate toggle would only make the button blink, and only the latest wish matters. One nullable bool is therefore enough, with null meaning that nothing waits.

Order matters in the callback. The flag has to be cleared before the waiting request is played, otherwise the follow-up would hit the gate and store itself again. The stored value also has to be emptied before the new fade starts, so that a request made during the follow-up is kept separately. When a fade-in follows a fade-out, the object is deactivated and then activated again inside the same callback, which should not be visible but does trigger the usual enable and disable messages. The follow-up reuses the canvas group and duration of the fade that just ended. A waiting call with its own duration would lose it, though I expect callers to rely on the default.

The comment on isFading has to change, since it would otherwise describe the old behaviour. Signatures stay as they are, so callers are unaffected. A test should pin down three cases: an opposite request during a fade ends in the requested state, a request for the same direction starts no second fade, and of several requests only the last one counts.

@@ -29,9 +29,14 @@
     /// </summary>
     bool isConnecting;
     /// <summary>
-    /// True while a fade tween runs; any fade requested meanwhile is dropped, not queued.
+    /// True while a fade tween runs; a fade requested meanwhile waits in pendingFade.
     /// </summary>
     bool isFading;
+    /// <summary>
+    /// Direction of the latest fade requested while another one runs (true fades in), or null
+    /// when none is waiting. A newer request replaces an older one.
+    /// </summary>
+    bool? pendingFade;
 
     public bool isHideMode;
 
@@ -97,6 +102,7 @@
     {
         if (isFading)
         {
+            pendingFade = isIn;
             return;
         }
         isFading = true;
@@ -115,8 +121,23 @@
                     gameObject.SetActive(false);
                 }
                 isFading = false;
+                PlayPendingFade(canvasGroup, isIn, time);
             }
         );
+    }
+
+    void PlayPendingFade(CanvasGroup canvasGroup, bool finishedIn, float time)
+    {
+        // A request for the direction that has just finished is already fulfilled; playing it
+        // again would make the button blink.
+        bool needsFade = pendingFade.HasValue && pendingFade.Value != finishedIn;
+        // Cleared before the next fade starts, so requests made during that fade are kept.
+        pendingFade = null;
+
+        if (needsFade)
+        {
+            FadeInOutImage(canvasGroup, !finishedIn, time);
+        }
     }
 
     public void OnFacebookClicked()
